Every lab result the order tests insert is stored in g/dL with a reference range of 12-16, whatever the test is. That suits a hemoglobin, but an LDL of 190 flagged high or a white cell count of 7.1 flagged normal becomes a row that contradicts itself. No test can check that units and range belong to the right result, because all of them are identical. Let a test state the units and range of individual results in a panel, mixed freely with results that state neither. Panels written as plain name, value and flag must keep inserting what they insert today.

The `Panel` helper takes a flat string array and reads it in threes as name, value and flag. Everything else about a result is decided inside the loop, and that includes `Units = "g/dL"` and `Range = "12-16"`. Those two literals are right for a hemoglobin and for little else, and the signature gives a caller no way to say otherwise.

The order tests already insert an LDL of 190 flagged H and white cells of 7.1 flagged N through this helper. Under the present lines the LDL result gets observation id LDL, sequence 1, units g/dL and range 12-16. The white cells, second in their panel after a hemoglobin, get sequence 2 with the same units and range, so a value marked normal lies well below its own range. Worse than the odd look is what it hides: if the code under test showed one result's units beside another result's value, these rows could not reveal it, since the two strings are always equal.

The smallest idea would be to widen the array to five strings per result. I don't want to do that to the existing method, because its callers pass threes and a length of fifteen could be read either way. A separate method taking fives would avoid the ambiguity, but a long run of bare strings is already hard to read at three per result, and every result would have to spell out units and range even when the test doesn't care. Optional parameters on `Panel` itself don't help either: they would apply to the whole panel, and units differ from result to result.

So I make one result a thing of its own. `Result` takes name, value and flag, plus optional units and range whose defaults are the two strings used today, now held as `DefaultUnits` and `DefaultRange` beside the other constants. It builds the same `ReportedResult` the loop builds now, except for the sequence numbers, which a single result can't know. A second `Panel` overload accepts a sequence of such results, numbers them by position and hands them to `AddPanel`.

The string form of `Panel` then only translates: each three strings become a `Result` call, and the list goes to the overload. Hemoglobin 11.2 L followed by white cells 7.1 N still gives sequences 1 and 2, upper-cased observation ids, g/dL and 12-16, where before the numbers came from `i / 3 + 1` at `i` of 0 and 3. With the new form, `Result("LDL", "190", "H", "mg/dL", "0-130")` gives sequence 1 with mg/dL and 0-130, while a neighbour made without units keeps the defaults.

Overload resolution needs a look, because the existing method ends in `params`. A call with loose strings, with a string array, or with no results at all can only bind to the string form, since none of those supplies a sequence of `ReportedResult`. A list or array of results can only bind to the new one. An incomplete group of strings still fails on the array index as it does now, before anything reaches `AddPanel`.

Numbering in the overload overwrites whatever `ObxSequence` and `DisplaySequence` a result already carries. That is intended, since position in the panel is what a test author sees, but it means one result object shouldn't be listed twice in a panel: both places would end up with the later number. Calling `Result` afresh for each row avoids this, and the comment says numbering follows place. I leave `ResultStatus` at Final for both panel and results, because varying it is a separate need.

A test worth having inserts one panel with two results in different units, reads them back through `PatientResultDataAccess`, and asserts that each name comes with its own units and range, in the order given. Adding a third result without units to the same panel would pin down the defaults as well. Whether the chart screens show units and range at all still has to be checked before asserting on them there.

@@ -18,6 +18,9 @@
     internal static class OrderRows
     {
         public const string Enterprise = "00001", Practice = "0001";
+
+        /// <summary>Units and reference range of a result that states none of its own.</summary>
+        public const string DefaultUnits = "g/dL", DefaultRange = "12-16";
 
         /// <summary>Signs ann in; she may view lab orders unless mayView is false.</summary>
         public static string SignIn(TestDatabase db, TestHost host, bool mayView = true)
@@ -50,19 +53,46 @@
             return order;
         }
 
-        /// <summary>A result panel of the order collected at the given time: results as (name, value, flag).</summary>
+        /// <summary>
+        /// A result panel of the order collected at the given time: results as (name, value, flag), all with the
+        /// default units and range.
+        /// </summary>
         public static void Panel(Guid order, string test, DateTime collected, params string[] nameValueFlag)
         {
             var results = new List<ReportedResult>();
             for (int i = 0; i < nameValueFlag.Length; i += 3)
             {
-                results.Add(new ReportedResult { ObservationID = nameValueFlag[i].ToUpperInvariant(), ObxSequence = i / 3 + 1, DisplaySequence = i / 3 + 1,
-                    Description = nameValueFlag[i], Value = nameValueFlag[i + 1], Flag = nameValueFlag[i + 2], Units = "g/dL", Range = "12-16", ResultStatus = ResultStatus.Final });
+                results.Add(Result(nameValueFlag[i], nameValueFlag[i + 1], nameValueFlag[i + 2]));
+            }
+            Panel(order, test, collected, results);
+        }
+
+        /// <summary>
+        /// A result panel of the order collected at the given time, of results made by Result: each keeps its
+        /// own units and range and is numbered by its place in the panel.
+        /// </summary>
+        public static void Panel(Guid order, string test, DateTime collected, IEnumerable<ReportedResult> reported)
+        {
+            List<ReportedResult> results = reported.ToList();
+            for (int i = 0; i < results.Count; i++)
+            {
+                results[i].ObxSequence = i + 1;
+                results[i].DisplaySequence = i + 1;
             }
             new PatientResultDataAccess(Enterprise, Practice).AddPanel(new ReportedPanel
             {
                 OrderID = order, ObsBatteryID = test, Description = test, CollectionDateTime = collected, ResultStatus = ResultStatus.Final, Results = results
             });
+        }
+
+        /// <summary>One final result for a panel, in the given units and reference range; the panel numbers it.</summary>
+        public static ReportedResult Result(string name, string value, string flag, string units = DefaultUnits, string range = DefaultRange)
+        {
+            return new ReportedResult
+            {
+                ObservationID = name.ToUpperInvariant(), Description = name, Value = value, Flag = flag,
+                Units = units, Range = range, ResultStatus = ResultStatus.Final
+            };
         }
 
         /// <summary>Opens the person's chart in the session, as the clinical chart manager's LoadChart does.</summary>
